The helper that drives a run can answer the "Reprocess failed files?" question with any button, but every run answers Yes. Declining is never exercised. A test should show that answering No keeps the user's selection in the file list exactly as it was.

Generate takes an answer parameter that defaults to "Yes". Any window that is neither a frmGenerate nor a frmProgressSimple is treated as a question: its title goes into outcome.Question and the window is answered with that button. The only test that reaches the reprocess question is AllFilesWithTwoThreadsSaveTheSheetsAndOfferTheFailedFile. It relies on the default Yes and checks that the main list ends up with only the failed file selected. So the other branch, where the user declines, is never tested. Nothing stops a later change from reselecting the failed file no matter which button is pressed.

I want one new case next to that test, using the parameter that already exists. The run is kept small: the readable clip two.mp4 and the unreadable file, with two.mp4 selected before the run. That way a selection of only the failed file would look different from the starting state. I pick the item with Items.IndexOf(_clips[1]) instead of a fixed index. AddFiles may well keep the order it was given, but that still has to be checked, and the index lookup works either way. Whatever SelectedItems holds just before the run is captured and compared afterwards. That also covers the case where AddFiles already selects what it adds.

The other checks repeat what the Yes test proves, so a broken run cannot pass by accident. The output folder holds exactly "two.jpg". The failed file's log row shows "Skipped" in column 2. The question title is still "Reprocess failed files?". Under the Yes answer the list ends up as just the broken path. Under No it should still be just two.mp4, or whatever the starting selection was.

Setup and teardown need nothing new. Each test gets its own output folder and a fresh window, and the question is closed by the same Press call with "No" instead of "Yes". The header comment stays true: no new test builds a Generate window itself or checks names without a run.

@@ -189,6 +189,24 @@
         }
 
         [Test]
+        public void DecliningTheReprocessQuestionLeavesTheSelectionAlone()
+        {
+            // One readable clip and the unreadable file; the clip is selected before the run so
+            // any change of the selection would show afterwards.
+            Call(_form, "AddFiles", new[] { _clips[1], _broken } as IEnumerable<string>, true);
+            Files.SetSelected(Files.Items.IndexOf(_clips[1]), true);
+            var before = Files.SelectedItems.Cast<string>().ToList();
+            var outcome = Generate(() => Call(_form, "cmdGenAllFiles_Click", null, EventArgs.Empty), "No");
+
+            Assert.That(Directory.GetFiles(_out).Select(Path.GetFileName), Is.EqualTo(new[] { "two.jpg" }));
+            Assert.That(outcome.Log.Single(row => row[0] == _broken)[2], Is.EqualTo("Skipped"));
+            // The same question is asked as in the run answered with Yes, but the No leaves the
+            // main list's selection as it was before the run.
+            Assert.That(outcome.Question, Is.EqualTo("Reprocess failed files?"));
+            Assert.That(Files.SelectedItems.Cast<string>(), Is.EqualTo(before), "declining keeps the selection");
+        }
+
+        [Test]
         public void SelectedFileWithMoreThreadsThanFilesFinishesInConsoleMode()
         {
             Call(_form, "AddFiles", _clips as IEnumerable<string>, true);
